An arena character slot only honours its team type if that arrives before the character does; changing team on a filled slot leaves the old team's image showing. The displayed character should follow a later team change, always using whichever source, inventory or battle snapshot, last filled the slot.

SetTeamType does nothing but store the value, and its comment states the consequence: it must come before SetCharIcon, because both overloads read the team type only while filling. A slot that already shows a character therefore keeps the look it was given, and the new team appears only if somebody fills the slot again. That ordering rule is easy to break, since nothing complains when it is.

The slot already holds what it needs to redraw itself, so on a real change of team I run the matching SetCharIcon overload again. Picking the image inside SetTeamType would mean a further copy of a choice the overloads already make. The cost is that a refill resends everything the overload sends, not just the image, so any state put on the inner icon after the fill may go back to its fill value; that is probably acceptable for a team change, but worth checking. Returning early when the type is unchanged keeps repeated calls free of that effect, and an inactive inner icon means there is nothing to redraw.

The refill has to know which source is current. The snapshot overload stores its data but leaves _charInvenBasic alone, so a slot filled from inventory and then from a snapshot would be redrawn with the older inventory character. Clearing that field when a snapshot arrives settles it. Selecting such a slot probably reads the same field, so it should then act on the snapshot alone, which matches what is displayed.

Take a slot filled from inventory under another team that then receives TEAM_RED: today only _teamType changes, whereas afterwards the inventory overload runs again with TEAM_RED in place. For an inventory fill, then a snapshot fill, then TEAM_RED, _charInvenBasic is null and the snapshot is redrawn. Tests should pin both sequences, plus a team change on an empty slot, which must leave the inner icon hidden, and a repeated TEAM_RED, which must send nothing to it.

@@ -36,11 +36,29 @@
 	}
 
 	/// <summary>
-	/// Must arrive before SetCharIcon, since both overloads read the team type only while filling.
+	/// Both SetCharIcon overloads read the team type while filling, so a change on a slot that
+	/// already shows a character fills it again from its current source.
 	/// </summary>
 	private void SetTeamType(TeamType _type)
 	{
+		if (this._teamType == _type)
+		{
+			return;
+		}
 		this._teamType = _type;
+		// An empty slot has nothing to redraw; its next fill reads the new team type.
+		if (!this._objectCharIcon.activeSelf)
+		{
+			return;
+		}
+		if (this._charInvenBasic != null)
+		{
+			this.SetCharIcon(this._charInvenBasic);
+		}
+		else
+		{
+			this.SetCharIcon(this._simpleBattleData);
+		}
 	}
 
 	private void OnSelectTrigger(uint _uniqueIndex)
@@ -100,6 +118,8 @@
 	private void SetCharIcon(SimpleBattleData _simpleBattleData)
 	{
 		this._objectEmpty.SetActive(false);
+		// The snapshot replaces any inventory character as the source SetTeamType refills from.
+		this._charInvenBasic = null;
 		this._simpleBattleData = _simpleBattleData;
 		CharBasic charBasic = _simpleBattleData.GetCharBasic();
 		if (charBasic == null)
